The interaction-key tips (E and F) and the hand-control tip pick their joystick or keyboard sprite only once, when they are shown. If the player plugs in a gamepad or goes back to the keyboard while a tip is on screen, the tip keeps showing the wrong controls. The E and F tips stay up until the interaction ends, so a stale prompt can sit there for a long time. Tips that are currently visible should switch to the matching sprites as soon as the active input device changes. Showing and closing tips must work as it does now for every caller.

Today `ShowETip`, `ShowFTip` and `ShowHandsTip` each call `Input_Determinant.CheckJoystick()` once and pick sprites from `TSprites` based on that single answer. The E tip takes index 0 for joystick and 1 for keyboard. The F tip takes 2 and 3. The hands tip takes 4/5 for joystick and 6/7 for keyboard. After that the sprites are never looked at again. `TipGroup.alpha` is set to 1 and stays there until `CloseETip`. The hands group is hidden by `Invoke("CloseHandsTip", 4f)`.

That is the gap. The answer from `CheckJoystick` is frozen at the moment of showing. The E and F tips belong to interactable objects: switchers, activatable objects and the electro aggregator call `ShowETip`/`ShowFTip` and later `CloseETip`. So the prompt can stay up as long as the player stands next to the object. If the device changes in that time, the prompt lies about which button to press.

Here is a concrete case. A keyboard player walks up to a switch, so `ShowETip` runs with `CheckJoystick()` false and `TipImage.sprite` becomes `TSprites[1]`. The player then picks up a gamepad. With the present code the image stays `TSprites[1]` until `CloseETip`, and showing it again is the only way to refresh it. What I want is for the next frame to notice that `CheckJoystick()` is now true and set the sprite to `TSprites[0]`. The same holds for F, which should go from `TSprites[3]` to `TSprites[2]`. The hands tip should go from 6/7 to 4/5 while it is still inside its four seconds.

Something has to notice the device change, and the file has no event to hook. The simplest honest option is an `Update` on the director. It runs only while the tip state says something is visible, compares `CheckJoystick()` with the last value it saw, and re-applies sprites only when that value flips. I considered having each caller re-call `ShowETip` on its own, but that spreads the problem into every interactable. Polling the device in the show methods alone does not help either, because nothing calls them while the tip just sits there.

To re-apply sprites, the director has to know which tip is up. `TipGroup` is shared by E and F, so I keep a static `ShownKeyTip` that holds the joystick-side index of the visible key tip: 0 for E, 2 for F, or -1 when hidden. It is static because `TipGroup` and `TipImage` are static too. For the hands tip, a plain instance bool `HandsTipShown` is enough, since `HandsGroup`, `LHandTip` and `RHandTip` are instance fields. `CloseETip` resets `ShownKeyTip` to -1 and `CloseHandsTip` clears the bool. This keeps the flags in step with the alpha values no matter who closes the tip, including the `Invoke` timer.

To avoid three copies of the same choice, the sprite selection moves into small helpers. `PickTipSprite(index, joystick)` returns `TSprites[index]` for joystick and `TSprites[index + 1]` for keyboard, which matches the E and F pairs exactly. `ShowKeyTip(index)` records `ShownKeyTip`, sets the sprite from the current `CheckJoystick()` and raises `TipGroup.alpha`. `ShowETip` and `ShowFTip` become calls to it with 0 and 2. The hands layout is not a per-hand pair: the left hand uses 4 or 6 and the right hand 5 or 7. So `ApplyHandsSprites(bool)` keeps the explicit if/else with those indices rather than forcing them through `PickTipSprite`. The existing comment describing the table layout stays true and stays on `ShowETip`.

One subtlety is who updates `LastJoystick`. If the show methods wrote it, a case like this would break: an E tip is visible with keyboard sprites, the player switches to a gamepad, and in the same frame `ShowHandsTip` runs and stores true. `Update` would then see no change and the E tip would keep the keyboard sprite. So only `Update` and `Start` write `LastJoystick`.

The show methods only read `CheckJoystick()` for their own sprite. If that disagrees with a stale `LastJoystick`, the next `Update` sees a difference and re-applies the same sprites it would have chosen anyway. That frame is harmless, and the stale value is fixed at the same time.

Polling cost is the other concern. `CheckJoystick` is probably built on joystick name queries, which may allocate. So `Update` returns before calling it when `ShownKeyTip < 0` and `HandsTipShown` is false. During normal play with no tip on screen, the director then does nothing per frame. The downside is that `LastJoystick` can go stale while nothing is visible. As argued above, that only costs one redundant sprite assignment after the next show.

`Start` needs two more lines. The statics survive scene reloads, and the death screen path reloads scenes through `SceneReloader`. So `Start` resets `ShownKeyTip` to -1, because a tip left open when the previous scene ended must not be treated as visible in the new one. It also seeds `LastJoystick` from `CheckJoystick()`, so a player who starts with a gamepad does not get a spurious swap on the first visible frame. `HandsTipShown` is an instance field and starts false on each new director.

Edge cases. If E is shown and then F is shown without a close in between, `ShownKeyTip` becomes 2 and the later swap uses the F pair, which matches what is on screen. If `ShowHandsTip` is called twice within four seconds, the first `Invoke` still hides the group early, as it does today. It now also clears `HandsTipShown`, so the flag follows the alpha and no sprites are swapped on a hidden group. `CloseETip` on an already hidden tip just writes -1 again. The order of checks in `Update` handles both tips in one frame when both are visible.

For callers nothing changes in signature or visible behaviour apart from the sprite swap itself. `ShowETip`, `ShowFTip`, `ShowHandsTip`, `CloseETip` and `CloseHandsTip` keep their names and public access. The E and F tips still stay until closed, and the hands tip still closes after 4 seconds. The tests that call `ShowHandsTip` and `ShowFTip` through `instance` keep working. I also add a sentence to the header comment so it mentions that visible tips follow the input device.

A test should show the F tip and confirm the sprite matches the current device. Then it should flip what `Input_Determinant.CheckJoystick()` reports, run a frame, and expect the other sprite of the pair (2 ↔ 3). After `CloseETip` and another flip, the sprite should be left alone. A matching case for the hands tip should check both images swap between 4/5 and 6/7 within its timer, and that nothing changes after `CloseHandsTip`. Whether `CheckJoystick` can be driven from a test still has to be checked; if it cannot, the test may need to go through whatever input it reads.

@@ -4,7 +4,9 @@
  * copies inspector references into static fields and stores itself in instance, so other scripts
  * reach the UI through Canvas_Director.instance, and every method below assumes Start has already
  * run. Timed hides go through coroutines started on instance or through Invoke, so each of those
- * tips closes itself after a fixed delay.
+ * tips closes itself after a fixed delay. While a key tip or the hands tip is on screen, Update
+ * watches the input device and swaps that tip's sprites when the player switches between
+ * joystick and keyboard.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     private static Image TipImage;
     public Sprite[] TipsSprites;
     private static Sprite[] TSprites;
+    // Joystick-side sprite index of the key tip currently on screen (0 for E, 2 for F), or -1
+    // when the tip is hidden. Update uses it to swap the sprite when the input device changes.
+    private static int ShownKeyTip = -1;
+    // Device state last seen by Update; only Start and Update write it.
+    private static bool LastJoystick;
+    private bool HandsTipShown;
     public CanvasGroup HandsGroup;
     public Image LHandTip;
     public Image RHandTip;
@@ -64,6 +72,32 @@
         GearLoadPanel = BlackScreenAnim.GetComponentsInChildren<CanvasGroup>()[1];
         SkipScene = SceneSkipper;
         DeathScreenAnimator = DeathScreen;
+        // Statics outlive scene reloads, so forget any tip left open by the previous scene.
+        ShownKeyTip = -1;
+        LastJoystick = Input_Determinant.CheckJoystick();
+    }
+    void Update()
+    {
+        // Keep visible tips in step with the input device. Nothing is polled while no tip is
+        // on screen; the show methods pick the right sprites on their own.
+        if (ShownKeyTip < 0 && !HandsTipShown)
+        {
+            return;
+        }
+        bool joystick = Input_Determinant.CheckJoystick();
+        if (joystick == LastJoystick)
+        {
+            return;
+        }
+        LastJoystick = joystick;
+        if (ShownKeyTip >= 0)
+        {
+            TipImage.sprite = PickTipSprite(ShownKeyTip, joystick);
+        }
+        if (HandsTipShown)
+        {
+            ApplyHandsSprites(joystick);
+        }
     }
 
     public void AddGaikaCanvas()
@@ -107,45 +141,45 @@
         FadeIn();
         instance.SceneReloader.StartLoad();
     }
+    private static Sprite PickTipSprite(int joystickIndex, bool joystick)
+    {
+        // Key tips keep the joystick sprite first and the keyboard sprite right after it.
+        return joystick ? TSprites[joystickIndex] : TSprites[joystickIndex + 1];
+    }
+    private static void ShowKeyTip(int joystickIndex)
+    {
+        ShownKeyTip = joystickIndex;
+        TipImage.sprite = PickTipSprite(joystickIndex, Input_Determinant.CheckJoystick());
+        TipGroup.alpha = 1;
+    }
+    private void ApplyHandsSprites(bool joystick)
+    {
+        if (joystick)
+        {
+            LHandTip.sprite = TSprites[4];
+            RHandTip.sprite = TSprites[5];
+        }
+        else
+        {
+            LHandTip.sprite = TSprites[6];
+            RHandTip.sprite = TSprites[7];
+        }
+    }
     public void ShowETip()
     {
         // Sprite table layout, joystick entry first in each pair: 0/1 for the E tip, 2/3 for F,
         // 4/5 joystick hands, 6/7 keyboard hands, so TipsSprites needs at least eight entries.
-        if (Input_Determinant.CheckJoystick())
-        {
-            TipImage.sprite = TSprites[0];
-        }
-        else
-        {
-            TipImage.sprite = TSprites[1];
-        }
-        TipGroup.alpha = 1;
+        ShowKeyTip(0);
     }
     public void ShowFTip()
     {
-        if (Input_Determinant.CheckJoystick())
-        {
-            TipImage.sprite = TSprites[2];
-        }
-        else
-        {
-            TipImage.sprite = TSprites[3];
-        }
-        TipGroup.alpha = 1;
+        ShowKeyTip(2);
     }
     public void ShowHandsTip()
     {
-        if (Input_Determinant.CheckJoystick())
-        {
-            LHandTip.sprite = TSprites[4];
-            RHandTip.sprite = TSprites[5];
-        }
-        else
-        { 
-            LHandTip.sprite = TSprites[6];
-            RHandTip.sprite = TSprites[7];
-        }
+        ApplyHandsSprites(Input_Determinant.CheckJoystick());
         HandsGroup.alpha = 1;
+        HandsTipShown = true;
         // The hands tip hides itself after four seconds, while the E and F tips stay until
         // CloseETip is called.
         Invoke("CloseHandsTip", 4f);
@@ -153,11 +187,13 @@
     public void CloseHandsTip()
     {
         HandsGroup.alpha = 0;
+        HandsTipShown = false;
     }
 
     public void CloseETip()
     {
         TipGroup.alpha = 0;
+        ShownKeyTip = -1;
     }
     public void FadeIn()
     {
